The helper extension tests mostly check one side of each rule. ToAutoSize is only checked at the bytes-to-KB step. The lower edges of MB, GB and TB are never checked, so an off-by-one there would pass. GetAllMessages is tried on three levels and on a single exception, but not on two levels or a longer chain. ReplaceTokens is never given repeated tokens or a string without tokens. IsValidEmailAddress is never given an empty or blank string. Please add cases for these edges so the rules are pinned down where mistakes usually hide.

The extension-method tests each check between one and five points. ToAutoSizeBoundsAreStrict shows that 1024 stays "1024 Bytes", that 1025 becomes KB, and that 1048576 still reads 1024.00 KB. After that it only checks values well inside a unit: 1.5 GB and 2 TB. GetAllMessagesChainsOutermostFirst checks a three-level chain and a lone exception. ReplaceTokensFillsServerDateAndTime checks one string that holds each token once. IsValidEmailAddressRule checks some good and bad addresses, plus the null case.

The risk is in the edges that nobody checks. The comment says the bounds are strict, and the 1048576 case shows the top of the KB range. Nothing shows where MB starts, or that the GB and TB steps follow the same rule. ToAutoSize probably uses one comparison per unit. A `>=` where the others use `>`, or a divisor that is off by a factor, would only show at a unit's edge. The 1.5 GB and 2 TB checks sit far from any edge and would miss it.

For ToAutoSize I add checks on both sides of every later step, following the rule the existing comment states. 1048577 bytes gives (1048577 / 1048576.0).ToString("0.00 MB"), which is "1.00 MB" with the current culture's separator. The exact power 1073741824 stays as 1024.0.ToString("0.00 MB"). 1073741825 moves to GB. 1099511627776 stays as 1024.00 GB, and one byte more moves to TB. Compare today: 1073741824L.ToAutoSize() is not checked at all; the nearest check is 1610612736 giving 1.5 GB. With the new checks it must read 1024.00 MB, not 1.00 GB. I also add the bottom of the bytes range, 0 and 1023. These follow the "1024 Bytes" pattern that is already checked and should give "0 Bytes" and "1023 Bytes".

I build each expected text with ToString on a double, as the existing lines do. This way the decimal separator matches the culture on both sides, and the test holds on machines with a comma locale. In a custom numeric format, "M", "G", "T" and "B" are literal characters, so "0.00 MB" formats the same way as the "0.00 KB" already in use. The divisions are written as constants (for example 1073741825 / 1073741824.0), so the reader can see which unit each check expects.

For GetAllMessages, the current cases jump from one message straight to three. A two-level chain is the smallest case that has exactly one "\n->" joint. It catches an implementation that adds the separator before the first message or drops the last one. I also build a five-level chain in a loop, innermost "Level 4" wrapped up to outermost "Level 0". The expected text comes from string.Join("\n->", ...) over Enumerable.Range(0, 5). Today a walk that stops after a fixed depth would still pass the three-level check. The five-level chain rules that out. System.Linq is already imported, so Enumerable needs no new using.

For ReplaceTokens, two gaps are worth closing. First, a string with no tokens should come back unchanged. I use a plain path like C:\backup\plain.zip. Second, a token that appears twice should be replaced both times. "{Date}-{Date}" should equal string.Format("{0:yyyyMMdd}-{0:yyyyMMdd}", DateTime.Now). A replacement that only handles the first match would pass the current test but fail this one. I also check {ServerName} alone against Environment.MachineName, so that token is not only tested inside a regex.

The date check has the same midnight race as the existing Matches assertion. I accept that rather than freezing the clock, because ReplaceTokens reads the current time itself and the file has no way to inject one.

For IsValidEmailAddress, the null case throws NullReferenceException, and the comment says surrounding spaces are accepted. The method probably trims before matching. That leaves open what an empty string and an all-blank string do. Both should be rejected, not accepted because nothing is left to check. I add "", "   ", "@example.com" with no local part, and "admin@@example.com" with a doubled at sign. All of these must be false. None of them depends on details of the pattern beyond "one local part, one @, one domain with a dot", and the existing true and false cases already imply that much.

Nothing outside the test class changes. The Logging tests and the shared Read helper stay as they are. The helper is also used from another test class to read a dated job log, and it is untouched. The new checks only add assertions inside the existing Fact methods, so no check is dropped or loosened. The ToAutoSize test gets a new comment stating that the strict rule holds at every unit, which is now what the test shows.

@@ -107,9 +107,18 @@
         {
             // The bounds are strict: exactly 1024 stays in bytes, and only values above it move up
             // a unit. The same holds for 1048576, which still shows as 1024.00 KB.
+            Assert.Equal("0 Bytes", 0L.ToAutoSize());
+            Assert.Equal("1023 Bytes", 1023L.ToAutoSize());
             Assert.Equal("1024 Bytes", 1024L.ToAutoSize());
             Assert.Equal((1025 / 1024.0).ToString("0.00 KB"), 1025L.ToAutoSize());
             Assert.Equal(1024.0.ToString("0.00 KB"), 1048576L.ToAutoSize());
+            // Every later unit follows the same strict rule: the exact power of 1024 keeps the
+            // smaller unit as 1024.00, and one byte more moves up.
+            Assert.Equal((1048577 / 1048576.0).ToString("0.00 MB"), 1048577L.ToAutoSize());
+            Assert.Equal(1024.0.ToString("0.00 MB"), 1073741824L.ToAutoSize());
+            Assert.Equal((1073741825 / 1073741824.0).ToString("0.00 GB"), 1073741825L.ToAutoSize());
+            Assert.Equal(1024.0.ToString("0.00 GB"), 1099511627776L.ToAutoSize());
+            Assert.Equal((1099511627777 / 1099511627776.0).ToString("0.00 TB"), 1099511627777L.ToAutoSize());
             // 1610612736 is 1.5 × 1024³, and 2 × 1024⁴ is 2 TB; the expected texts come from
             // ToString, so the current culture's decimal separator is used on both sides.
             Assert.Equal(1.5.ToString("0.00 GB"), 1610612736L.ToAutoSize());
@@ -124,6 +133,14 @@
             // lone exception gives only its own message.
             Assert.Equal("Outer\n->Middle\n->Inner", ex.GetAllMessages());
             Assert.Equal("Alone", new Exception("Alone").GetAllMessages());
+            // Two levels give exactly one joint; a longer chain keeps the pattern at every level.
+            Assert.Equal("Outer\n->Inner", new Exception("Outer", new Exception("Inner")).GetAllMessages());
+            Exception chain = new Exception("Level 4");
+            for (int i = 3; i >= 0; i--)
+            {
+                chain = new Exception("Level " + i, chain);
+            }
+            Assert.Equal(string.Join("\n->", Enumerable.Range(0, 5).Select(i => "Level " + i)), chain.GetAllMessages());
         }
 
         [Fact]
@@ -133,6 +150,11 @@
             // Doubled braces keep {4} as a regex count inside string.Format; the time token gives
             // four digits.
             Assert.Matches(string.Format(@"^C:\\{0}_{1:yyyyMMdd}_\d{{4}}\.zip$", Environment.MachineName, DateTime.Now), replaced);
+            // A string without tokens comes back unchanged.
+            Assert.Equal(@"C:\backup\plain.zip", @"C:\backup\plain.zip".ReplaceTokens());
+            // Every occurrence of a token is replaced, not only the first.
+            Assert.Equal(string.Format("{0:yyyyMMdd}-{0:yyyyMMdd}", DateTime.Now), "{Date}-{Date}".ReplaceTokens());
+            Assert.Equal(Environment.MachineName, "{ServerName}".ReplaceTokens());
         }
 
         [Fact]
@@ -144,6 +166,11 @@
             Assert.False("admin@example".IsValidEmailAddress());
             // Two addresses in one string are rejected.
             Assert.False("a@b.de, c@d.de".IsValidEmailAddress());
+            // Empty and blank strings are rejected, as are a missing local part and a doubled @.
+            Assert.False("".IsValidEmailAddress());
+            Assert.False("   ".IsValidEmailAddress());
+            Assert.False("@example.com".IsValidEmailAddress());
+            Assert.False("admin@@example.com".IsValidEmailAddress());
             // A null string throws NullReferenceException rather than returning false.
             Assert.Throws<NullReferenceException>(() => ((string)null).IsValidEmailAddress());
         }
